Tags de conexões próximas ainda podem ficar sobrepostas depois da separação vertical, e o resultado depende da ordem em que as peças chegam. Toda tag que cubra outra na horizontal deve acabar com o espaçamento vertical completo, até onde os limites da vista permitirem. Tags que não se cobrem não devem ser afastadas uma da outra. Sem isso, o desenho sai ilegível ou com deslocamentos desnecessários.

DeOverlapGlobal builds its columns by comparing each tag with the first member of each column only, using one tag width (2d * _meiaU) as the limit. Whoever arrives first therefore defines the column. A later tag can cover the second member of a column and still be a full width away from the first, in which case it starts a column of its own. The loop that opens the vertical step works inside one column at a time, so that pair is never compared.

Take a tag width of 2 and a passoV of 1, with A at U 0, V 11, then B at U 1.5, V 10, then C at U 2.5, V 9.8. Today A and B share a column and C, 2.5 away from A, stands alone. B and C are only 1 apart in U and 0.2 apart in V, and both stay put. The opposite fault exists too: with a first member at U 0, V 5 and two others at U -1.5, V 10 and U 1.5, V 9.8, all three share a column, and the last drops to 9 although the tag it is measured against is 3 away in U.

Changing only the grouping is not enough. If columns join every tag linked through a neighbour, the first fault goes away but the second gets worse, because a long chain would be stacked as if all its members covered each other. So I let columns be those joined chains, merging several when a new tag touches more than one, and make the vertical loop look only at members that really cover each other in U. The width test stays the strict comparison used now, so tags exactly one width apart still do not count as covering. In the first example C now goes to 9, one step below B, if the view allows it; in the second, the tag at 9.8 stays.

The downward pass takes the lowest of the covering tags already handled, since clearing that one clears the others as well. The upward push at the view's edge needs the same care: each tag has to rise above the highest of the covering tags between it and the one that was blocked. It also can no longer stop at the first tag that already has room, because that tag may not cover the ones that were lifted, while another further up does. When every member covers every other, both passes reduce to the neighbour comparison of today.

The signature does not change, so the connection command keeps calling this before DeslocamentoCascata as it does now; only positions differ. A column squeezed between both limits of the view can still keep an overlap, as it can now. Tests should pin the two examples above, the first one also with the input order shuffled, plus a blocked descent: with the lowest allowed V at 1.5 and A, B, C at V 3, 2 and 1.8, C lands at 1.5, B rises to 2.5 and A to 3.5.

@@ -34,23 +34,31 @@
         private void DeOverlapGlobal(List<ElementEntry> paraTagear, List<(double u, double v, ElementEntry e)> tagsPosicionadas)
         {
             double passoV = 2d * _meiaV + _margem;
+            // Duas tags so se cobrem na horizontal a menos de uma largura de tag.
+            bool CobremEmU(ElementEntry a, ElementEntry b) => Math.Abs(a.UTag - b.UTag) < 2d * _meiaU;
             var colunas = new List<List<ElementEntry>>();
             foreach (ElementEntry e in paraTagear)
             {
-                // Cada coluna e comparada so com o seu primeiro membro, na largura de uma tag.
-                var coluna = colunas.FirstOrDefault(c => Math.Abs(e.UTag - c[0].UTag) < 2d * _meiaU);
-                if (coluna != null) coluna.Add(e);
-                else colunas.Add(new List<ElementEntry> { e });
+                // A tag entra na coluna de qualquer membro que ela cubra; se tocar varias, viram uma so.
+                var ligadas = colunas.Where(c => c.Any(t => CobremEmU(e, t))).ToList();
+                var coluna = ligadas.SelectMany(c => c).ToList();
+                coluna.Add(e);
+                colunas.RemoveAll(c => ligadas.Contains(c));
+                colunas.Add(coluna);
             }
             foreach (List<ElementEntry> coluna in colunas)
             {
                 if (coluna.Count < 2) continue;
-                // De cima para baixo: a primeira fica, cada seguinte desce ate um passo abaixo da de cima.
+                // De cima para baixo: a primeira fica, cada seguinte desce ate um passo abaixo da mais
+                // baixa entre as anteriores que ela cobre em U (a coluna pode ter membros que nao se cobrem).
                 coluna.Sort((t1, t2) => t2.VTag.CompareTo(t1.VTag));
                 for (int m = 1; m < coluna.Count; m++)
                 {
-                    if (coluna[m - 1].VTag - coluna[m].VTag >= passoV) continue;
-                    double vAlvo = coluna[m - 1].VTag - passoV;
+                    var acima = coluna.Take(m).Where(t => CobremEmU(t, coluna[m])).ToList();
+                    if (acima.Count == 0) continue;
+                    double vAcima = acima.Min(t => t.VTag);
+                    if (vAcima - coluna[m].VTag >= passoV) continue;
+                    double vAlvo = vAcima - passoV;
                     double vNovo = ClampUv(coluna[m].UTag, vAlvo).v;
                     MoverTag(coluna[m], coluna[m].UTag, vNovo, tagsPosicionadas);
                     // A borda da vista barrou a descida: as de cima sobem ate abrir o passo.
@@ -58,8 +66,11 @@
                     {
                         for (int q = m - 1; q >= 0; q--)
                         {
-                            double vMinimo = coluna[q + 1].VTag + passoV;
-                            if (coluna[q].VTag >= vMinimo) break;
+                            // So contam as tags de q + 1 ate m que a tag q cobre em U.
+                            var abaixo = coluna.Skip(q + 1).Take(m - q).Where(t => CobremEmU(t, coluna[q])).ToList();
+                            if (abaixo.Count == 0) continue;
+                            double vMinimo = abaixo.Max(t => t.VTag) + passoV;
+                            if (coluna[q].VTag >= vMinimo) continue;
                             MoverTag(coluna[q], coluna[q].UTag, ClampUv(coluna[q].UTag, vMinimo).v, tagsPosicionadas);
                         }
                     }
